The rule tests cover each control and the configuration file only partly. The editbox length cap is checked for the digits-only kind alone. Option tests never return to the overlapping first spot. The checkbox is only tried starting unchecked. The configuration test shows that "True" and "yes" read as off, but never that a plain save reads back as saved, that off values stay off, or that lowercase "true" really turns an option on. The test also leaves config.xml behind. The suite should pin these rules down and clean up after itself.

The file tests two things without a controller: the Preferences controls, driven by synthetic eveent messages through pumpMessage, and the duConfiguration round trip through config.xml. Each control test drives one path and stops. The gaps are on the sides the tests do not touch.

Start with the editbox. The digits-only box is built with a length of 2, and the test shows that "8" is refused once "57" is in. That is the only check on the cap. The decimal box is built with a length of 4 but only reaches "1.5", three characters, so its cap is never hit. The text box has a cap of 32 and is filled with six characters. If the cap were checked only in the digit branch, every current assertion would still pass. To cover this, I keep typing into the decimal box: "67" on top of "1.5" should give "1.56", because 6 fills the fourth place and 7 is refused. A backspace followed by "9" should give "1.59", which shows that a backspace frees room again. For kind 2 I add a box with a cap of 4 and type "a bcdef". The space is accepted, as the existing "ke vin" case shows, so the expected value is "a bc". The space counts toward the length.

The option test builds a guiOption whose first two position pairs are both (10,10). A click at (12,12) gives "0", and that is where the test name's "first hit" comes from. After the click at (55,12) gives "2" and the miss at (200,200) keeps "2", nothing shows that the first-hit rule still holds once the selection has moved away. If the control started its search from the current choice, or took the last matching choice, it could answer "1" at that spot. I click (12,12) again and expect "0", then miss once more and expect "0" to stay. Both values follow from what the test already shows. I do not try a click on the last position pair, because I cannot be sure from these lines what index it carries or what the last constructor argument means.

The checkbox is only built unchecked. A box built with true should read "true" before any click and "false" after one click inside. That covers the initial state being stored and the toggle starting from the other side. I give it its own variable so the existing sequence stays as it is.

The configuration test is the main part. It deletes config.xml, reads (which fills a default configuration), sets everything with all three display flags true, saves, and then edits the saved text. "True" goes into displayhpstories and "yes" into fadeslimwindows. Reading again must give false for both and true for duDisplayfrienddiggs. That pins the negative side. The positive side is only inferred: nothing checks that a file saved with true reads back true for all three, or that lowercase "true" written in by hand turns an option back on. The off side is not checked at all. The test also writes config.xml into the working directory and leaves it there. Any later test, or a real run started from that directory, would then find a leftover file.

Several config cases need the same opening: delete, read, set, save. I pull that into one static helper next to click and type. It takes a single bool and passes it for all three flag positions of setConfiguration. Passing the same value three times means I never have to know which argument drives which field, and that mapping is not shown here. A second small helper rewrites one piece of config.xml text, so each case can state its change as "from" and "to" instead of repeating the ReadAllText/Replace/WriteAllText chain. I considered parsing the file as XML and setting elements, but the existing test works on raw text on purpose. That is the point: it shows exactly which spellings the reader accepts. Plain string replacement keeps that style.

The existing test keeps every assertion. It now starts through the helper with true, applies the same two replacements, and reads into the same object as before. I then put ">true</displayhpstories>" back in place of ">True</displayhpstories>" and read again. duDisplayhpstories should now be true, and duFadeSlimWindows should still be false because "yes" is still in the file. This is the one check that shows lowercase "true" is what turns the option on, not merely that other spellings do not.

The new round-trip test saves with true and reads into a fresh duConfiguration, so the values must come from the file and not from fields left over from setConfiguration. All three flags should be true. For displayhpstories and fadeslimwindows, the existing replacement of ">true</...>" shows that true is written as lowercase "true". duDisplayfrienddiggs already reads true in the old test. It then saves with false and reads into another fresh object. All three should be false. That holds whatever text is written for false, because the existing test states in its comment that anything other than lowercase "true" reads as off.

Here is one input worked through. With the file as saved and displayhpstories edited to "True", the current code reads duDisplayhpstories as false. In the new version that read still gives false. After "True" is put back to "true", the next read gives true, which the suite did not check before.

The configuration tests now wrap their body in try/finally with File.Delete("config.xml"), so a failing assertion still removes the file. The helper deletes at the start as well, so a leftover from an interrupted run cannot leak into a read. xUnit runs tests in one class one after another, so the two config tests sharing the file name do not race.

The header comment speaks of "the configuration test" in the singular and of editing the text every time. I adjust it to say that the configuration tests save a file, sometimes edit its text, read it back, and remove it afterwards. The class still needs no new using: File, the controls and Xunit are already imported.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests of the Preferences controls and of config.xml parsing, without starting a
  * controller. Controls get synthetic eveent messages through pumpMessage and are read back with
- * getValue. The configuration test saves a file, edits its text, then reads it again.
+ * getValue. The configuration tests save a file, sometimes edit its text, read it back, and
+ * remove the file when they are done.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +45,29 @@
 				g.pumpMessage(ev);
 			}
 			return g.getValue();
+		}
+
+		/// <summary>
+		/// Starts from no config.xml, saves one with all three display options set to on, and
+		/// returns the configuration it was saved from.
+		/// </summary>
+		static duConfiguration saveFreshConfiguration(bool on)
+		{
+			File.Delete("config.xml");
+			bool found = false;
+			duConfiguration conf = new duConfiguration();
+			conf.readConfiguration(ref found);
+			conf.setConfiguration(5, 5, 1, 0, 100, 100, on, on, "", on, 5.01f);
+			conf.saveConfiguration();
+			return conf;
+		}
+
+		/// <summary>
+		/// Replaces one piece of the saved config.xml text, as a hand edit would.
+		/// </summary>
+		static void editConfiguration(string from, string to)
+		{
+			File.WriteAllText("config.xml", File.ReadAllText("config.xml").Replace(from, to));
 		}
 
 		[Fact]
@@ -62,11 +86,20 @@
 			click(dec, 15, 15);
 			// Kind 1 takes digits and '.', dropping 'x' and ','.
 			Assert.Equal("1.5", type(dec, "x.5,"));
+			// The cap of 4 holds for kind 1 too: 6 fits, 7 is refused, and a backspace makes room
+			// again.
+			Assert.Equal("1.56", type(dec, "67"));
+			Assert.Equal("1.59", type(dec, "\b9"));
 
 			guiEditbox text = new guiEditbox(10, 10, "", true, 32, background, 2);
 			click(text, 15, 15);
 			// Kind 2 takes text, including spaces, but drops the carriage return.
 			Assert.Equal("ke vin", type(text, "ke\r vin"));
+
+			guiEditbox shortText = new guiEditbox(10, 10, "", true, 4, background, 2);
+			click(shortText, 15, 15);
+			// Kind 2 is capped as well, and a space counts towards the length.
+			Assert.Equal("a bc", type(shortText, "a bcdef"));
 		}
 
 		[Fact]
@@ -101,6 +134,11 @@
 			click(o, 200, 200);
 			// A click that hits no choice keeps the last one.
 			Assert.Equal("2", o.getValue());
+			// Going back to the spot shared by the first two choices still picks the first.
+			click(o, 12, 12);
+			Assert.Equal("0", o.getValue());
+			click(o, 200, 200);
+			Assert.Equal("0", o.getValue());
 
 			guiCheckbox c = new guiCheckbox(10, 10, false, background);
 			click(c, 12, 12);
@@ -110,23 +148,66 @@
 			Assert.Equal("true", c.getValue());
 			click(c, 12, 12);
 			Assert.Equal("false", c.getValue());
+
+			guiCheckbox on = new guiCheckbox(10, 10, true, background);
+			// A box that starts checked reads "true" before any click and unchecks on the first.
+			Assert.Equal("true", on.getValue());
+			click(on, 12, 12);
+			Assert.Equal("false", on.getValue());
 		}
 
 		[Fact]
 		public void onlyTrueInConfigSetsAnOption()
 		{
-			File.Delete("config.xml");
-			bool found = false;
-			duConfiguration conf = new duConfiguration();
-			conf.readConfiguration(ref found);
-			conf.setConfiguration(5, 5, 1, 0, 100, 100, true, true, "", true, 5.01f);
-			conf.saveConfiguration();
-			// Only lowercase "true" turns an option on: "True" and "yes" both read back as false.
-			File.WriteAllText("config.xml", File.ReadAllText("config.xml").Replace(">true</displayhpstories>", ">True</displayhpstories>").Replace(">true</fadeslimwindows>", ">yes</fadeslimwindows>"));
-			conf.readConfiguration(ref found);
-			Assert.False(conf.duDisplayhpstories);
-			Assert.True(conf.duDisplayfrienddiggs);
-			Assert.False(conf.duFadeSlimWindows);
+			try
+			{
+				bool found = false;
+				duConfiguration conf = saveFreshConfiguration(true);
+				// Only lowercase "true" turns an option on: "True" and "yes" both read back as
+				// false.
+				editConfiguration(">true</displayhpstories>", ">True</displayhpstories>");
+				editConfiguration(">true</fadeslimwindows>", ">yes</fadeslimwindows>");
+				conf.readConfiguration(ref found);
+				Assert.False(conf.duDisplayhpstories);
+				Assert.True(conf.duDisplayfrienddiggs);
+				Assert.False(conf.duFadeSlimWindows);
+				// Putting lowercase "true" back turns the option on again; "yes" stays off.
+				editConfiguration(">True</displayhpstories>", ">true</displayhpstories>");
+				conf.readConfiguration(ref found);
+				Assert.True(conf.duDisplayhpstories);
+				Assert.False(conf.duFadeSlimWindows);
+			}
+			finally
+			{
+				File.Delete("config.xml");
+			}
+		}
+
+		[Fact]
+		public void savedOptionsReadBackAsSaved()
+		{
+			try
+			{
+				bool found = false;
+				saveFreshConfiguration(true);
+				// A fresh configuration shows the values come from the file, not from memory.
+				duConfiguration allOn = new duConfiguration();
+				allOn.readConfiguration(ref found);
+				Assert.True(allOn.duDisplayhpstories);
+				Assert.True(allOn.duDisplayfrienddiggs);
+				Assert.True(allOn.duFadeSlimWindows);
+
+				saveFreshConfiguration(false);
+				duConfiguration allOff = new duConfiguration();
+				allOff.readConfiguration(ref found);
+				Assert.False(allOff.duDisplayhpstories);
+				Assert.False(allOff.duDisplayfrienddiggs);
+				Assert.False(allOff.duFadeSlimWindows);
+			}
+			finally
+			{
+				File.Delete("config.xml");
+			}
 		}
 	}
 }
